The contract rating form tells the user too little. Its heading reads the same for a good and a bad rating, and pressing submit sends the rating at once without showing what is about to go out. When a contract has no reasons to offer, the form is simply blank, and submitting blames the user for choosing nothing. Messages have no title or icon, and a failed submission does not say that the choices are kept.

The form should name the rating, show the chosen reasons for agreement before sending, explain when nothing can be chosen, and give clear, titled messages.

The heading of this form is built from the party alone. With sParty "1" it reads "我（甲方）对 乙方 的评价", and that text comes out identically whether radCheck1 is checked or not, because the format has no slot for the rating. The handler runs again when the user switches between good and bad, yet the heading it writes is the same sentence. The one line meant to explain the form leaves out the most important choice on it.

Submitting has a similar gap. btnSend_Click gathers the tag codes of the checked boxes, checks that there is at least one and that the contract ID is not "0", and then goes straight to cmdSetCommented. The user has no moment in which the rating and its reasons stand together in words. A rating about the other side of a contract is probably hard to take back, so a slip of the mouse on the submit button deserves one question first.

The third gap is the case where no set of reasons fits. The comment above the tables says that any other combination returns with every box hidden, and that is what happens: the heading appears with nothing beneath it. Pressing submit then gives an empty list and the message "你没有选中评价内容". That message is true but useless, because it tells the user to do something the form does not allow.

The message boxes themselves are bare as well. Each call passes only the text, so success, refusal and exception all look alike, with an empty title and no icon. The failure text "评价不成功" also keeps quiet about something the code already guarantees according to its own comment, namely that the form stays open with the choices kept. Saying so costs a few characters and spares the user from wondering whether to start over.

I want the heading, the question and the messages to use the same words, so the names for the two sides and for the rating belong in small private methods beside the submit handler. The heading already holds two copies of the party test, one for each side. Repeating those tests in the confirmation and the success text would invite the wordings to drift apart, and a swapped 甲方 and 乙方 in a question about whom one is rating would be worse than no question at all.

For the heading I add the rating and a short hint that several reasons may be chosen. For sParty "1" with the good radio the present line gives "我（甲方）对 乙方 的评价", and the new one gives "我（甲方）对 乙方 的好评（可多选）". With the bad radio the present text does not change, while the new one ends in "差评（可多选）". Any party value other than "1" still swaps the two sides exactly as it does now.

The confirmation lists the texts of the checked boxes, one per line, under a sentence naming the other side and the rating. Suppose party "2" gives a bad rating and checks only the box reading "不好说话", whose tag is "424". Today the code goes out on the first click. Afterwards the user first sees "确定对甲方提交以下差评吗？" with "不好说话" beneath it, and only OK leads to the same call with the same single code.

I considered putting the summary into the heading and refreshing it as boxes are ticked. That would need a further event on each of the six boxes and a label with room for up to six reasons, and it still would not stop an accidental submit. A question at the moment of sending solves both the clarity and the slip, and it needs nothing from the form's layout. Cancelling just returns, so no box is cleared and the contract form is not closed.

The codes remain the only thing sent as reasons. The list of texts is separate, filled from the same Checked tests in the same box order, and used only for the question. I build it after the existing checks, because there is no point in assembling wording for a submission that is about to be refused. The "1" or "2" for the rating, the contract ID and the list of codes reach the server call exactly as before, so nothing on the receiving side has to know about the question.

For the empty case I let the handler say so at its very end. Every matching table leaves through its own return, so reaching the last line means that no table applied, and there the heading is rewritten to end in "（暂无可选内容）". I prefer this to a test at the top, which would have to repeat all the party and type conditions and be kept in step with them. The comment about combinations that match nothing has to change along with it.

The submit button needs to know about the same case. I test whether the first box has a tag: the reset presumably leaves it null, as the tables are the only part that assigns codes, and each of them should start with that box. This check comes before the one for an empty selection, since otherwise the old advice would win every time. With no table, the user now reads "当前合同没有可选的评价内容，无法提交评价" rather than being told that nothing was selected.

When there are reasons but none is checked, the message becomes "请至少选中一项好评内容" or its bad counterpart, which says what to do instead of what went wrong. The order of the two existing refusals is unchanged, so an empty selection on contract "0" is still reported as an empty selection. The text about the ID being 0 keeps its wording and only gains the title and a warning icon. An exception likewise still shows its own message, now with an error icon; I add no words such as "submission failed" there, because the same catch also covers closing the contract form after a successful send.

Callers should notice nothing in how they use the control. The contract form sets the four static strings and adds Instance to its middle panel, and all of those members keep their names and types. What does need a look is the width of labInfo: the new heading is a little longer than the present one, so if the label has a fixed size in the designer, its longest form, the one for the empty case, should be checked on screen for clipping.

A test, probably by hand since the message boxes are modal, should pin down the heading for both parties under both ratings, and the empty case for a user type that has no table. It should also confirm that Cancel sends nothing and keeps the checks, that OK sends the same codes as before in the same order, and that the question lists exactly the checked reasons. Finally, a refused submission should leave the form open with a message saying that the choices are still there.

@@ -3,8 +3,8 @@
  * to six checkboxes of reasons. Callers set the static fields, then read Instance, which copies
  * them into the instance, clears the form and checks the good radio button. That change runs
  * radCheck1_CheckedChanged, which fills the label and the checkbox texts and tags for the chosen
- * rating. On submit, btnSend_Click sends the tags of the checked boxes to the server and closes
- * the contract form on success.
+ * rating. On submit, btnSend_Click shows the chosen reasons and asks the user to agree, then
+ * sends the tags of the checked boxes to the server and closes the contract form on success.
  */
 using BrataLia.UIL.UserControls;
 using System;
@@ -97,6 +97,47 @@
             cheBox5.Text = "";
             cheBox6.Text = "";
         }
+        /// <summary>
+        /// Caption shared by every message box of this control.
+        /// </summary>
+        private const string sMsgTitle = "合同评价";
+        /// <summary>
+        /// The side of the contract that gives the rating, in words.
+        /// </summary>
+        private string lgMyName()
+        {
+            return sParty.Equals("1") ? "甲方" : "乙方";
+        }
+        /// <summary>
+        /// The side of the contract that is being rated, in words.
+        /// </summary>
+        private string lgOtherName()
+        {
+            return sParty.Equals("1") ? "乙方" : "甲方";
+        }
+        /// <summary>
+        /// The rating that is chosen at the moment, in words.
+        /// </summary>
+        private string lgRatingName()
+        {
+            return radCheck1.Checked ? "好评" : "差评";
+        }
+        /// <summary>
+        /// Shows a message with the common caption and an icon that fits its kind.
+        /// </summary>
+        private void lgShowMsg(string sText, MessageBoxIcon icon)
+        {
+            MessageBox.Show(sText, sMsgTitle, MessageBoxButtons.OK, icon);
+        }
+        /// <summary>
+        /// Lists the chosen reasons under the rating they belong to and asks whether to send them.
+        /// Returns true only when the user agrees.
+        /// </summary>
+        private bool lgConfirm(List<String> lstText)
+        {
+            string sAsk = string.Format("确定对{0}提交以下{1}吗？\r\n\r\n{2}", lgOtherName(), lgRatingName(), string.Join("\r\n", lstText.ToArray()));
+            return MessageBox.Show(sAsk, sMsgTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
@@ -110,15 +151,36 @@
                 if (cheBox4.Checked) lstValue.Add(cheBox4.Tag.ToString());
                 if (cheBox5.Checked) lstValue.Add(cheBox5.Tag.ToString());
                 if (cheBox6.Checked) lstValue.Add(cheBox6.Tag.ToString());
+                // Every set of reasons gives the first box a tag, so a missing tag means that this
+                // contract has no reasons to choose from.
+                if (cheBox1.Tag == null)
+                {
+                    lgShowMsg("当前合同没有可选的评价内容，无法提交评价", MessageBoxIcon.Warning);
+                    return;
+                }
                 // An empty selection is reported before the contract ID is checked.
                 if (lstValue.Count == 0)
                 {
-                    MessageBox.Show("你没有选中评价内容");
+                    lgShowMsg(string.Format("请至少选中一项{0}内容", lgRatingName()), MessageBoxIcon.Information);
                     return;
                 }
                 if (sContract_id.Equals("0"))
                 {
-                    MessageBox.Show("合同ID为0，数据不合法");
+                    lgShowMsg("合同ID为0，数据不合法", MessageBoxIcon.Warning);
+                    return;
+                }
+                // The texts of the same boxes, only for the question to the user; the server gets
+                // the tag codes.
+                List<String> lstText = new List<string>();
+                if (cheBox1.Checked) lstText.Add(cheBox1.Text);
+                if (cheBox2.Checked) lstText.Add(cheBox2.Text);
+                if (cheBox3.Checked) lstText.Add(cheBox3.Text);
+                if (cheBox4.Checked) lstText.Add(cheBox4.Text);
+                if (cheBox5.Checked) lstText.Add(cheBox5.Text);
+                if (cheBox6.Checked) lstText.Add(cheBox6.Text);
+                // Cancelling sends nothing and keeps the choices.
+                if (!lgConfirm(lstText))
+                {
                     return;
                 }
                 // The rating is sent as "1" for good and "2" for bad, together with the contract
@@ -126,20 +188,20 @@
                 bool isOk = LanmeLor.BLLhuoyunHttps.cmdSetCommented(radCheck1.Checked ? "1" : "2", "", sContract_id, lstValue);
                 if (isOk)
                 {
-                    MessageBox.Show("评价提交成功");
+                    lgShowMsg(string.Format("对{0}的{1}提交成功", lgOtherName(), lgRatingName()), MessageBoxIcon.Information);
                     // Only a successful result closes the contract form. A failure leaves the form
                     // open with the choices kept.
                     frmContract.lgCloseFrmOK();
                 }
                 else
                 {
-                    MessageBox.Show("评价不成功");
+                    lgShowMsg("评价提交不成功，已选内容仍保留，可以重新提交", MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the network call, is only shown as a message.
-                MessageBox.Show(ex.Message);
+                lgShowMsg(ex.Message, MessageBoxIcon.Error);
             }
 
         }
@@ -159,13 +221,15 @@
             }
             // Starts from a blank set, so boxes not filled below stay hidden.
             lgChearFrm();
-            // For example, sParty "1" gives "我（甲方）对 乙方 的评价", and any other value gives the
-            // reverse.
-            labInfo.Text = string.Format("我（{0}）对 {1} 的评价", sParty.Equals("1") ? "甲方" : "乙方", sParty.Equals("1") ? "乙方" : "甲方");
+            // For example, sParty "1" with radCheck1 checked gives
+            // "我（甲方）对 乙方 的好评（可多选）". Any other party value swaps the two sides, and the
+            // other radio gives "差评".
+            labInfo.Text = string.Format("我（{0}）对 {1} 的{2}（可多选）", lgMyName(), lgOtherName(), lgRatingName());
             // Party "1" picks its table by the other side's user type, and party "2" by its own.
             // Within each table the good codes have a middle digit of 1 and the bad codes a middle
             // digit of 2; for example, party "1" with other type "2" gives 311, 312 and 314. Any
-            // other combination returns with every box hidden.
+            // other combination leaves every box hidden and reaches the end of this handler, where
+            // the label says that there is nothing to choose.
             if (radCheck1.Checked)
             {
                 //甲方评价乙方好评
@@ -266,6 +330,8 @@
                     return;
                 }
             }
+            // Every table above returns, so this line is reached only when none of them applies.
+            labInfo.Text = string.Format("我（{0}）对 {1} 的{2}（暂无可选内容）", lgMyName(), lgOtherName(), lgRatingName());
 
         }
 
